The fall check holds a player up over a gap until a timer runs out, but it misjudges ground in three ways. If nothing of the ground layer lies below within reach, for example past the edge of the arena, the timer freezes and the player hovers forever. A player whose centre is past a ledge, with a foot still on it, is counted as airborne and knocked over. The probe also follows the character's tilt instead of pointing straight down. Airborne detection should handle all three so falls feel fair and nobody floats over the void.

Today FixedUpdate does the whole ground check inline, once the canFall gate, the local-player gate and the Puppet state check have passed. It builds an origin one unit above characterTR.position and casts a single ray along -characterTR.up for 100 units against groundLayer. Only when that ray hits does it measure Mathf.Abs(offset.y - hit.point.y) and compare it with heightThreshold. Above the threshold, fallTime grows and the puppet is unpinned once fallTimeThreshold is reached. At or below it, fallTime goes back to zero.

The first weakness is the missing else for hasHit. When the ray finds nothing, neither branch runs, so fallTime is neither increased nor cleared. It simply freezes. Take a player pushed off the edge of the level with no ground-layer collider within 100 units below. The puppet is still pinned in the Puppet state and the check never advances, so the player can stay suspended indefinitely. That is the worst place to get stuck. Not finding ground at all is the strongest possible sign of being over a gap, so it should count as one.

The second weakness is that one ray from the centre stands in for the whole body. Say heightThreshold is 2 and a player stands at a ledge with the root just past the edge above a five-unit drop. The ray starts at position.y + 1 and hits ground five units below position, so heightOffset is 6. That counts as airborne, and after fallTimeThreshold seconds the player is unpinned, even though a foot is still clearly on the ledge. Players reasonably expect to balance on edges, and a fall that triggers while they visibly stand on something feels like a bug.

The third weakness is the ray direction. The comparison is purely vertical, because it subtracts hit.point.y from offset.y. The ray, however, follows characterTR.up. If the character transform leans, the ray strikes the ground at a point off to the side rather than underneath, so the measured height belongs to the wrong spot. Casting along Vector3.down makes the sampled point match the vertical distance being compared. The ray also scales its direction by 100 while passing 100 as the distance. That is harmless, since the direction is normalized, but it suggests the two were never meant to differ.

I could handle the no-hit case with a few extra lines in place, but ledge tolerance needs several samples. Once there is more than one sample, the measuring code belongs in its own method rather than repeated inline. I am splitting it in two. ProbeIsOverGap casts one vertical ray from a given point and answers whether that point is over a gap. IsOverGap checks the centre first and then a ring of probes around it, and returns true only if every one of them is over a gap. FixedUpdate then only has to ask IsOverGap and keeps exactly the timer logic it has now. The existing comment about fallTime growing while over a gap stays true.

The rule "airborne only if all probes are over a gap" is deliberately conservative. The alternative, "airborne if any probe is over a gap", would make the ledge case worse, because a single probe past an edge would start the timer. The rule also short-circuits: the centre is probed first, and in the common case of standing on flat ground the first ray hits close below. IsOverGap then returns false after one raycast, which costs the same as today.

The ring is configured by three new public fields. probeRadius sets the horizontal distance of the ring from the centre, probeCount sets how many probes sit on it, and maxProbeDistance replaces the hard-coded 100f. They get field initializers of 0.3, 4 and 100, so a component created through the prefab setup without touching them still behaves sensibly. The existing heightThreshold, groundLayer and fallTimeThreshold keep their names and meaning, so the setup code that adds FallController and assigns those fields compiles and works unchanged. The one unit of start height becomes a private constant, probeStartHeight, because every probe now uses it.

I am keeping the height measured from the raised origin, so heightThreshold still means what it does today, including the extra unit. I also keep the Mathf.Abs, even though a downward ray can never hit above its origin, so the arithmetic matches the present check exactly. The ring uses world axes, Quaternion.Euler(0, angle, 0) * Vector3.forward. Probing the character's own forward would fall apart when that vector has little horizontal component, and with evenly spaced probes the rotation of the ring hardly matters.

The edge cases are mostly about configuration. With probeCount at zero or negative, Mathf.Max clamps it to zero and the loop never runs, so there is no division by zero in the angle step. The behaviour reduces to a single vertical centre probe that counts a missing hit as a gap. With probeRadius at zero, every ring probe repeats the centre result, which is wasteful but correct. The remaining risk is a groundLayer that matches nothing. Previously that meant the player never fell. Now every probe misses, so the player is unpinned after fallTimeThreshold. The prefab setup presumably assigns a real ground layer, but that still has to be checked, because the consequence of a wrong layer is now much more visible.

Reworked, the two examples come out as follows. Over the void, with no hit within maxProbeDistance, every probe returns true. fallTime accumulates and the player is unpinned once it reaches fallTimeThreshold, instead of hanging with a frozen timer. At the ledge with heightThreshold 2, the centre probe reports an offset of 6 and counts as a gap. The ring probe that still lies over the ledge hits ground at position.y, one unit below its origin, so its offset is 1, which is not above 2. IsOverGap returns false, fallTime resets and the player stays up. On flat ground both the old and the new check see an offset of 1 and reset fallTime, so nothing changes there.

Nothing else in the component needs to move. The balance listeners still clear fallTime, the replay grace period still gates FixedUpdate, and the Puppet state check still wraps the probe. The class summary no longer describes the behaviour accurately, so it should mention that every probe must be over a gap and that finding no ground counts as being over one.

A play-mode test should pin down four things. A character placed over empty space is unpinned after fallTimeThreshold. A character whose centre hangs past a ledge while a ring probe is over solid ground is never unpinned. A character on flat ground keeps fallTime at zero. With probeCount set to zero, the centre-only behaviour still unpins over a drop larger than heightThreshold.

@@ -4,14 +4,24 @@
 
 /// <summary>
 /// Unpins the local puppet after it has been held above the ground by more than heightThreshold for
-/// fallTimeThreshold seconds.
+/// fallTimeThreshold seconds. The centre and every probe on a ring around the character must be over
+/// a gap; finding no ground within maxProbeDistance also counts as being over a gap.
 /// </summary>
 public class FallController : NetworkBehaviour
 {
     public float heightThreshold;
     public LayerMask groundLayer;
     public float fallTimeThreshold;
+    [Tooltip("Horizontal distance from the character centre at which the extra ground probes are cast.")]
+    public float probeRadius = 0.3f;
+    [Tooltip("Number of probes placed on a ring around the character, in addition to the centre probe.")]
+    public int probeCount = 4;
+    [Tooltip("How far down each probe looks for ground. Finding no ground at all counts as being over a gap.")]
+    public float maxProbeDistance = 100f;
     private float fallTime = 0f;
+
+    // probes start this far above the character so they do not begin beneath the ground it stands on
+    private const float probeStartHeight = 1f;
 
     // references
     private Player player;
@@ -63,6 +73,46 @@
         fallTime = 0f;
     }
 
+    /// <summary>
+    /// Returns true when the centre probe and every probe on the ring around the character are over a
+    /// gap, so standing with part of the body on a ledge does not count as falling.
+    /// </summary>
+    bool IsOverGap()
+    {
+        Vector3 centre = characterTR.position;
+        if (!ProbeIsOverGap(centre)) return false;
+
+        int count = Mathf.Max(0, probeCount);
+        for (int i = 0; i < count; i++)
+        {
+            // spread the probes evenly on a horizontal ring around the character
+            float angle = i * (360f / count);
+            Vector3 ringOffset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * probeRadius;
+            if (!ProbeIsOverGap(centre + ringOffset)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Casts straight down from above the given point and returns true when the ground is further away
+    /// than heightThreshold or cannot be found within maxProbeDistance.
+    /// </summary>
+    bool ProbeIsOverGap(Vector3 point)
+    {
+        Vector3 origin = new Vector3(point.x, point.y + probeStartHeight, point.z);
+        RaycastHit hit;
+        if (!Physics.Raycast(origin, Vector3.down, out hit, maxProbeDistance, groundLayer))
+        {
+            // no ground below at all, e.g. off the edge of the level: that is a gap
+            return true;
+        }
+
+        // get the height offset between the raycast hit and the probe origin
+        float heightOffset = Mathf.Abs(origin.y - hit.point.y);
+        return heightOffset > heightThreshold;
+    }
+
     private void FixedUpdate()
     {
         // dont do this stuff if the game has ended and it has been reset!
@@ -76,37 +126,24 @@
             // check the state of the puppet to see if the player is not falling
             if (player.puppet.state == BehaviourPuppet.State.Puppet)
             {
-                // add offset so it doesnt hit beneath the player, although the layermask should handle that
-                Vector3 offset = new Vector3(characterTR.position.x, characterTR.position.y + 1f, characterTR.position.z);
-                // get ray hit
-                RaycastHit hit;
-                bool hasHit = Physics.Raycast(new Ray(offset, -characterTR.up * 100), out hit, 100f, groundLayer);
+                // every probe has to be over a gap (or find no ground at all) before the player counts
+                // as airborne, so standing with one foot on a ledge does not knock the player over
+                if (IsOverGap())
+                {
+                    // fallTime grows while over a gap; landing, the balance events or reaching
+                    // the threshold clear it.
+                    fallTime += Time.deltaTime;
 
-                // only run if the raytrace has hit the ground
-                if (hasHit)
+                    if (fallTime >= fallTimeThreshold)
+                    {
+                        fallTime = 0;
+                        // fall over!
+                        player.puppet.SetState(BehaviourPuppet.State.Unpinned);
+                    }
+                }
+                else
                 {
-                    // get the height offset between the raytrace hit and the player
-                    float heightOffset = Mathf.Abs((offset.y - hit.point.y));
-
-                    // check if the gap between the player and the ground is larger than the set threshold
-                    // if it is then you may be falling!
-                    if (heightOffset > heightThreshold)
-                    {
-                        // fallTime grows while over a gap; landing, the balance events or reaching
-                        // the threshold clear it.
-                        fallTime += Time.deltaTime;
-
-                        if (fallTime >= fallTimeThreshold)
-                        {
-                            fallTime = 0;
-                            // fall over!
-                            player.puppet.SetState(BehaviourPuppet.State.Unpinned);
-                        }
-                    }
-                    else
-                    {
-                        fallTime = 0f;
-                    }
+                    fallTime = 0f;
                 }
             }
         }
